The daily bonus pays a flat 1000 money every time, whether the player returns day after day or comes back after a month away. Nothing rewards coming back on consecutive days. Returning within two days of the last bonus should continue a streak that pays a little more each day, up to a cap. A longer gap should start the streak again. The streak must survive restarts like the rest of the progress. The menus also need a way to show what the next bonus will pay. A first bonus, and any bonus after a long break, must still pay 1000 as it does now.

Today `CheckGift` runs from `Load` whenever a last bonus time was saved. If at least one day, `new TimeSpan(1, 0, 0, 0)`, has passed since `LastBonusTime`, it adds exactly 1000 to `Money`. It then shows the status bar message if a bar exists, resets `LastBonusTime` to now and calls `Save`. The only thing the bonus remembers is that one timestamp. So the code cannot tell a player who claims every morning from one who returns after weeks. Both get the same 1000, and a streak cannot be expressed without a second piece of saved state.

I want a counter of consecutive claims that is stored next to `LastBonusTime`. I also want the payout to grow with that counter. A public `BonusStreak` property fits the style of the class, where every piece of progress is an auto-property. Save writes it with `SetInt("Player_BonusStreak", ...)` right after the last bonus time. Load reads it with a default of 0. This is a new key, so existing saves are untouched. A save written before this change reads the streak as 0, which behaves exactly like a player who has never claimed. The existing keys and the packed weapon, buff and level strings keep their format.

The order in `Load` matters. `CheckGift` is called from inside the `HasKey("Player_LastBonusTime")` branch, so the streak has to be read before that branch. Otherwise the gift would be computed from an unset counter and then saved over the real one. I read it just before the comment that introduces the bonus clock. On a fresh install the else branch sets `LastBonusTime` to now and the streak stays 0. Both stay in memory until the next `Save`, just as the timestamp alone does now.

Next I need a rule for what counts as consecutive. A claim is only possible once a full day has passed. The natural window is therefore the second day: a claim made at least one and less than two days after the previous one continues the streak, and anything later starts a new streak of 1. I put this rule in one private helper that takes the elapsed `TimeSpan`, so the claim and the preview cannot drift apart. `CheckGift` computes `elapsed` once and uses it for the existing one-day test and for the streak. Before, the subtraction was written inline in the condition.

The payout is 1000 on day one plus 250 for each further day. It is capped at the seventh day, which gives 2500. The three numbers become private constants, so the curve sits in one place instead of as a literal inside `CheckGift`. `DailyBonusForStreak` clamps its argument to 1 through 7. A streak counted past seven keeps paying 2500, and a stray 0 or negative value pays the base 1000. I leave the counter itself unbounded so it still reports the true number of days in a row. Only the money is capped.

For the menus I add `NextDailyBonus`. It returns what a claim made right now would pay, based on the current streak and the time since `LastBonusTime`. It does not check whether a claim is allowed yet, because that remains `CheckGift`'s one-day test. I considered making `CheckGift` call this preview and then bump the counter. But that would evaluate DateTime.Now a second time to get the same elapsed time. Sharing the small streak helper keeps the one-day test and the streak on a single clock reading.

Two examples. Suppose the last bonus was at 10:00 yesterday with a saved streak of 3, and the game loads at 11:00 today, so 25 hours have passed. Today this adds 1000. With the change, 25 hours is under two days, so the streak becomes 4 and the player gets 1000 + 250 × 3 = 1750. Now suppose the last bonus was three days ago with a streak of 5. Today that is 1000. With the change the elapsed time is not under two days, so the streak resets to 1 and the payout is still 1000. A first-ever claim always starts from a streak of 0. Whether it comes after 25 hours or a week, the result is streak 1 and 1000, so the behaviour for new players is unchanged.

Some edge cases do not move. If the device clock is set back so that `elapsed` is negative, the one-day test still fails and nothing happens, streak included. The status bar text key `_youReceiveFreeGems` and the three-second duration stay as they are. The message does not state an amount, so it stays correct for any payout. The comments in `CheckGift` that promise 1000 money and describe what is saved at once have to be reworded. They need to mention the streak window and that the counter is persisted together with the time and the money.

Callers are unaffected. The menu code adds level rewards to `Money` and runs its own level-up loop. The shop reads `CriticalHitChance`. Tests build fresh instances with `new PlayerInformation()` and `Load()` and check gems, weapons and buffs. None of them touch the bonus amount. Property names and the existing PlayerPrefs keys keep their meaning.

A test should store a `LastBonusTime` 25 hours back and a streak of 3, then `Load`. It should expect `Money` to rise by 1750, `BonusStreak` to be 4, and both values to be saved. A second case with a gap of three days should expect streak 1 and +1000. `DailyBonusForStreak` should return 1000 for 0 and 1, and 2500 for 7 and 10. With no saved time, `NextDailyBonus` should report 1000.

@@ -64,6 +64,12 @@
     public List<LevelInformation> AvialebleLevels { get; set; }
 
     public DateTime LastBonusTime { get; set; }
+
+    /// <summary>
+    /// Number of daily bonuses claimed in a row, each less than two days after the previous one.
+    /// Zero until the first bonus is granted.
+    /// </summary>
+    public int BonusStreak { get; set; }
 
     public int CompletedLevelsCount { get; set; }
 
@@ -88,6 +94,7 @@
         UnityEngine.PlayerPrefs.SetInt("Player_MaxBulletCount", MaxBulletCount);
         UnityEngine.PlayerPrefs.SetInt("Player_MedecineCount", MedecineCount);
         UnityEngine.PlayerPrefs.SetString("Player_LastBonusTime", LastBonusTime.ToString("yyyy-MM-dd HH:mm:ss"));
+        UnityEngine.PlayerPrefs.SetInt("Player_BonusStreak", BonusStreak);
 
 
         UnityEngine.PlayerPrefs.SetInt("Player_CompletedLevelsCount", CompletedLevelsCount);
@@ -215,6 +222,9 @@
                                 new LevelInformation { Id = int.Parse(levelInfo[0]), Type = int.Parse(levelInfo[1]) });
         }
 
+        // The streak is read before CheckGift so that a granted bonus continues the saved streak.
+        BonusStreak = UnityEngine.PlayerPrefs.GetInt("Player_BonusStreak", 0);
+
         // On the first run the key is absent, so the bonus clock starts at the current time, and
         // the first gift can come only a day later. That time stays in memory until the next Save.
         if (UnityEngine.PlayerPrefs.HasKey("Player_LastBonusTime"))
@@ -234,10 +244,13 @@
     public void CheckGift()
     {
         // new TimeSpan(1, 0, 0, 0) is one day. For example, if the last bonus was at 10:00
-        // yesterday, any load from 10:00 today onward grants 1000 money.
-        if (DateTime.Now - LastBonusTime >= new TimeSpan(1, 0, 0, 0))
-        {
-            Money += 1000;
+        // yesterday, any load from 10:00 today onward grants a bonus. A load before 10:00 tomorrow
+        // continues the streak; a later one starts it again at 1 and pays 1000 money.
+        var elapsed = DateTime.Now - LastBonusTime;
+        if (elapsed >= new TimeSpan(1, 0, 0, 0))
+        {
+            BonusStreak = StreakForClaimAfter(elapsed);
+            Money += DailyBonusForStreak(BonusStreak);
             // Load can run before any status bar exists, so the message is shown only when one is
             // present.
             if (StatusBar.SharedBar != null)
@@ -245,14 +258,47 @@
                                             BarStatus.Success,
                                             LanguageManager.GetText("_youReceiveFreeGems"),
                                             3);
-            // The new time and the added money are saved at once, so restarting the game does not
-            // grant the bonus a second time.
+            // The new time, the streak and the added money are saved at once, so restarting the
+            // game does not grant the bonus a second time.
             LastBonusTime = DateTime.Now;
 
             SetNotification();
 
             Save();
         }
+    }
+
+    private const int BaseDailyBonus = 1000;
+
+    private const int DailyBonusStep = 250;
+
+    private const int MaxBonusStreakDays = 7;
+
+    /// <summary>
+    /// Money granted on the given day of a bonus streak: 1000 on the first day and 250 more for
+    /// each following day, up to 2500 from the seventh day on. Values below 1 count as day one.
+    /// </summary>
+    public int DailyBonusForStreak(int streak)
+    {
+        if (streak < 1)
+            streak = 1;
+        if (streak > MaxBonusStreakDays)
+            streak = MaxBonusStreakDays;
+
+        return BaseDailyBonus + DailyBonusStep * (streak - 1);
+    }
+
+    /// <summary>
+    /// The amount a bonus claimed now would grant, whether or not a full day has passed yet.
+    /// </summary>
+    public int NextDailyBonus()
+    {
+        return DailyBonusForStreak(StreakForClaimAfter(DateTime.Now - LastBonusTime));
+    }
+
+    private int StreakForClaimAfter(TimeSpan elapsed)
+    {
+        return elapsed < new TimeSpan(2, 0, 0, 0) ? BonusStreak + 1 : 1;
     }
 
     /// <summary>
